When a CompactCard cannot do what it was configured to do, it says nothing. A template without a usable root button leaves the card dead. A click with no command, or with a command that declines, is dropped. A connected animation that was switched on is skipped if the product image part is not found. All of these look alike to a developer. In debug builds, the debug output should say which card is affected, what went wrong and what the consequence is. Click behaviour must stay as it is, and release builds should carry none of this output.

The card has several places where it quietly gives up. In OnApplyTemplate the Click handler is attached only when GetTemplateChild(ButtonName) is a Button, and there is no other branch. In Button_Click, a null ClickCommand and a CanExecute that returns false both collapse to false through the ?? operator, and the method ends. Within the successful path, EnableConnectedAnimation and the lookup of the product image share one condition, so a failed lookup looks the same as the feature being off.

Each of these is a legitimate fallback, and I don't want to turn any of them into an exception. The trouble is that from the outside the first two give the same symptom, a card that doesn't react, while the causes lie in different places: the template, the binding of the command, or the command's own logic. The third is subtler, because the command still runs and only the transition is absent. A line of text at each point separates them without altering what the user gets.

For the output I use System.Diagnostics.Debug from the standard library, behind a small private method marked Conditional("DEBUG"). The attribute matters more than it may seem: without the DEBUG symbol the compiler drops the call together with its arguments, so release builds don't format strings or read the parameter's type. Throwing, or raising an event for consumers to observe, would enlarge what the control promises to its callers for something that only helps while developing.

The click path needs a slight reshaping. I split the combined animation condition in two, so that the outer test asks whether the animation is wanted and the inner one whether the part is a DorbezaImage. Only the inner failure is worth reporting; a card with the animation off must stay quiet. PrepareToAnimate keeps its key and its argument, and Execute still comes after it. CanExecute is still asked once per click, because the new else branch only checks whether ClickCommand is null and doesn't question the command a second time.

Take a card titled "Paint" whose template has no PART_RootButton. Today OnApplyTemplate finishes and nothing is written. With the new lines a debug build writes "CompactCard 'Paint': template part PART_RootButton is missing, expected Button; clicks are ignored." If that name belongs to a Grid instead, the text reads "is a Grid", which points at a wrong element type and not at a misspelled name. That distinction is why the part helper looks the child up again and describes what it finds.

Now take the same card with a working button and a command whose CanExecute returns false for a string parameter. Today the click disappears. Afterwards it still does nothing, but the debug output says "CompactCard 'Paint': click ignored, CanExecute returned false for a parameter of type String." With ClickCommand null, the message is "click ignored, ClickCommand is null." instead. I report the parameter's type and not its value, since the type is enough to spot a wrong binding and an arbitrary object may not print usefully.

The title identifies the card, but it can't be relied on to hold text. The binding code that fills these cards replaces a null title with an empty string, and the property itself may still be null when a template is applied. Both cases therefore appear as "(untitled)". A null parameter needs care too, so its type is read with a null-conditional and shown as "null". A command that declines will write a line on every click, which I accept because a click is a deliberate, infrequent action.

A test should first pin down that behaviour hasn't moved: a refused or null command never executes, and an accepted one executes once even if the image part is absent. In a debug build, a trace listener can then check that each of the failure cases writes one line naming its cause, and that a normal click with the animation disabled writes none. Probably those tests need a UI thread, since the control has to be templated before the parts can be found.

@@ -15,6 +15,7 @@
     using Microsoft.UI.Xaml.Media;
     using Microsoft.UI.Xaml.Media.Animation;
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     [TemplatePart(Name = ProductImageName, Type = typeof(DorbezaImage))]
@@ -103,10 +104,14 @@
         protected override void OnApplyTemplate()
         {
             // The handler is added only if the template has a Button named PART_RootButton;
-            // otherwise clicking the card does nothing.
+            // otherwise clicking the card does nothing, and a debug build reports the reason.
             if (GetTemplateChild(ButtonName) is Button rootButton)
             {
                 rootButton.Click += Button_Click;
+            }
+            else
+            {
+                WritePartProblem(ButtonName, typeof(Button), "clicks are ignored");
             }
         }
 
@@ -117,22 +122,57 @@
             // later receives.
             if (ClickCommand?.CanExecute(ClickCommandParameter) ?? false)
             {
-                if (EnableConnectedAnimation && GetTemplateChild(ProductImageName) is DorbezaImage productImage)
+                if (EnableConnectedAnimation)
                 {
                     // The destination must use the same "ProductImageAnimation" key. The part is
                     // fetched on every click, so a missing part skips the animation here.
-                    ConnectedAnimationService.GetForCurrentView().PrepareToAnimate("ProductImageAnimation", productImage);
+                    if (GetTemplateChild(ProductImageName) is DorbezaImage productImage)
+                    {
+                        ConnectedAnimationService.GetForCurrentView().PrepareToAnimate("ProductImageAnimation", productImage);
+                    }
+                    else
+                    {
+                        WritePartProblem(ProductImageName, typeof(DorbezaImage), "the connected animation is skipped");
+                    }
                 }
 
                 // The animation is prepared before Execute, so it is already registered under its
                 // key when the command runs.
                 ClickCommand.Execute(ClickCommandParameter);
             }
+            else
+            {
+                WriteDiagnostic(ClickCommand == null
+                    ? "click ignored, ClickCommand is null."
+                    : $"click ignored, CanExecute returned false for a parameter of type {ClickCommandParameter?.GetType().Name ?? "null"}.");
+            }
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new CompactCardAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Writes a message about this card to the debug output. Without the DEBUG symbol, calls
+        /// are compiled out together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            var title = string.IsNullOrEmpty(Title) ? "(untitled)" : Title;
+            Debug.WriteLine($"{nameof(CompactCard)} '{title}': {message}");
+        }
+
+        /// <summary>
+        /// Tells a part that is absent from the template apart from one that has the wrong type.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WritePartProblem(string partName, Type expectedType, string consequence)
+        {
+            var part = GetTemplateChild(partName);
+            var found = part == null ? "is missing" : $"is a {part.GetType().Name}";
+            WriteDiagnostic($"template part {partName} {found}, expected {expectedType.Name}; {consequence}.");
         }
 
         private class CompactCardAutomationPeer : FrameworkElementAutomationPeer
